A GET that meets a brief gateway or service outage (502, 503 or 504) fails at once today, although the same call would often succeed a moment later. The app should be able to choose how many more times such a read is sent before the failure reaches the caller. The server's Retry-After should be respected when it is short, and a long one should end the attempts straight away. Nothing is repeated unless the app asks for it, and only GET requests are ever repeated, because sending a write twice could duplicate it. Cancellation must also work while waiting.

Today SendAsync makes exactly one attempt. It runs the force-logout check, builds a single HttpRequestMessage, sends it through the shared HttpClient, logs the status if LogRestCall is on, and then asks only whether IsSuccessStatusCode holds. Any other status falls past the success return into the failure handling, which presumably turns it into an exception. Nothing separates a gateway that is briefly unavailable from a request that is wrong in itself.

For reads that is a poor trade. A 502, 503 or 504 says something about the path to the service at that moment and little about the request. UserProfileService loads its cities through GetAsync and PayslipService fetches a payslip through GetRawAsync, each with one awaited call, so a short outage probably reaches the user as a failed screen. Repeating the call inside the client helps every such caller without any of them changing.

The choice belongs in a static property, next to LogRestCall. The app already configures this class that way: LoginViewModel and CountrySelectionViewModel set LogRestCall, and other view models set AcceptLanguage. ReadRetryCount follows the same pattern and defaults to zero, so a program that never touches it keeps sending every call once. An extra parameter on the public methods would probably have to reach the interface too, and every caller would then have to decide for itself.

Only GET is eligible. A POST answered with 504 may well have been carried out behind the gateway, so sending it again could create something twice. PUT and DELETE are arguably safer, but the client cannot know what the endpoints do with them, and reads are where the benefit lies. The condition is on the method itself, so a call that arrives with HttpMethod.Get by some other public route is treated the same way.

A loop around the send line alone does not work, because HttpClient refuses a request message that has already been sent. Each attempt therefore needs its own message. I turn the building, sending and logging part into SendOnceAsync and let SendAsync keep the force-logout check, the repetition and the status handling. The address, token and headers are then read afresh on every attempt, which is harmless and means a token renewed during the wait is used. The content object is shared between attempts. For a GET it is either null or probably text held in memory, which can be written again.

The check for an expired session stays ahead of everything and runs once per call. Repeating it before every attempt would only matter if the session ended during a wait, and each wait is short; the next call catches that case anyway. The comment explaining why the check comes first moves with it, and the two doc comments that place the header filter and the per-call headers in SendAsync have to name SendOnceAsync, since that is where this work now sits.

The wait comes from Retry-After when the server sends one, either as a number of seconds or as a date, and is one second otherwise. A date already in the past gives a negative span, which I raise to zero because Task.Delay rejects most negative values. A request for more than ten seconds means the outage is not brief, so I stop and let the failure through instead of coming back earlier than asked. Exactly ten seconds is still waited for, as the comparison is strictly greater.

Take ReadRetryCount at 2 and a GET answered by 503 with Retry-After: 3, then by 200. Under the present lines the first 503 is not a success status, so the call goes straight to failure handling and the 200 never happens. Under the new ones RetryWait gives three seconds, the first response is disposed, the second attempt is sent after the delay, and its response is returned. If that header said 60 instead, RetryWait gives null, the loop does not run, and the 503 is handled at once as it is today. With the count at 0 the loop condition is false before RetryWait is even evaluated.

Timeouts and cancellation remain exceptions from HttpClient.SendAsync and are not repeated; a second full timeout would be a long time for a user to sit through. The timeout on the shared client applies to each send, so a repeated call can last longer in total than ApiConstants.ApiTimeOut, and that is a reason to keep the count low. The cancellation token is passed to the delay as well, so a caller that cancels its token ends the wait. With LogRestCall on, every attempt that gets an answer writes its own line, which makes the repetition visible.

Tests should use a local listener that counts requests and answers with Retry-After: 0 so they stay quick. They should pin down that the default sends one request, that a count of 2 gives at most three, that a POST answered with 503 is sent once, that a 500 is not repeated, and that a Retry-After of 60 fails without a wait. A cancelled token during the delay deserves a case too. Because the property is static, each test has to set it back to zero afterwards.

@@ -1,6 +1,7 @@
 /*
  * Every public call goes through the private non-generic SendAsync, in a fixed order: the
- * force-logout check, then the address, the token, the headers, the send and the status check. A
+ * force-logout check, then the address, the token, the headers, the send and the status check. When
+ * ReadRetryCount allows it, a GET repeats the steps from the address to the send. A
  * successful response goes back to the typed wrappers, which either drop it or read its body as
  * bytes, a string or JSON. The static properties are shared by every instance and read on each
  * call. The instance header dictionary keeps its entries between calls, so a header added once
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// An empty value here means the matching header is left off the request, because of the
-        /// filter in SendAsync.
+        /// filter in SendOnceAsync.
         /// </summary>
         public static string AcceptLanguage { get; set; } = string.Empty;
         public static string DeviceId { get; set; } = string.Empty;
@@ -44,6 +45,11 @@
         /// Only the method, the path and the numeric status are logged, never the bodies.
         /// </summary>
         public static bool LogRestCall { get; set; }
+        /// <summary>
+        /// How many more times a GET is sent after a 502, 503 or 504 answer. Zero, the default,
+        /// sends every call once; other methods are never repeated.
+        /// </summary>
+        public static int ReadRetryCount { get; set; }
 
         /// <summary>
         /// One client serves all instances, so they share one connection pool and one timeout,
@@ -51,7 +57,15 @@
         /// </summary>
         private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromSeconds(ApiConstants.ApiTimeOut) };
         /// <summary>
-        /// Per-instance extra headers; the four per-call headers set in SendAsync replace any entry
+        /// The wait before a repeated GET when the answer has no Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// A server that asks for a longer wait than this gets no repeated GET.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Per-instance extra headers; the four per-call headers set in SendOnceAsync replace any entry
         /// here with the same key.
         /// </summary>
         private readonly Dictionary<string, string> _headers = new();
@@ -194,11 +208,12 @@
             return JsonConvert.DeserializeObject<TResponse>(body);
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string apiPath, HttpContent? content, string processmethod, CancellationToken cancellationToken)
-        {
-            // The check runs first, so an expired session throws before any token is fetched or
-            // any network call is made.
-            await CheckForceLogoutAsync();
+        /// <summary>
+        /// One attempt, whatever its status. A request message can be sent only once, so each
+        /// attempt builds its own.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string apiPath, HttpContent? content, string processmethod, CancellationToken cancellationToken)
+        {
             var request = new HttpRequestMessage(method, new Uri(new Uri(await GetBaseUrlData()), apiPath)) { Content = content };
             // With no token the request still goes out, just without an Authorization header.
             var token = await _authenticationService.GetAccessTokenAsync();
@@ -230,6 +245,40 @@
             {
                 _logger.Log($"{method} {apiPath}: {(int)response.StatusCode}", nameof(RestApiClient));
             }
+            return response;
+        }
+
+        /// <summary>
+        /// How long to wait before the same GET is sent again, or null when the answer is final.
+        /// </summary>
+        private static TimeSpan? RetryWait(HttpResponseMessage response)
+        {
+            if (response.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            {
+                return null;
+            }
+            // Retry-After holds either a number of seconds or a date, and the date may have passed.
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryWait;
+            if (wait > MaxRetryWait)
+            {
+                return null;
+            }
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string apiPath, HttpContent? content, string processmethod, CancellationToken cancellationToken)
+        {
+            // The check runs first, so an expired session throws before any token is fetched or
+            // any network call is made.
+            await CheckForceLogoutAsync();
+            var response = await SendOnceAsync(method, apiPath, content, processmethod, cancellationToken);
+            for (var retry = 0; method == HttpMethod.Get && retry < ReadRetryCount && RetryWait(response) is TimeSpan wait; retry++)
+            {
+                response.Dispose();
+                await Task.Delay(wait, cancellationToken);
+                response = await SendOnceAsync(method, apiPath, content, processmethod, cancellationToken);
+            }
             if (response.IsSuccessStatusCode)
             {
                 return response;
